A sort header that shows no direction always starts with ascending when it is pressed. For a column such as level, where the highest entries are usually wanted first, that costs a second press every time the player comes back to it. A direction chosen earlier is also lost as soon as another header takes over. Let each sort button be set up, in the inspector, to start ascending, start descending, or return to the direction it last had. Buttons that nobody configures must keep behaving as they do now, and later presses must still alternate.

The need comes from the None branch of `ToggleSortUI`. When `m_eSortUIState` is `None`, a press calls `UpdateSortUIState(SortUIState.Assending)` with no way to ask for anything else. The header comment says that making a button inactive resets it to `None`, so this branch is not a rare start-up case. It runs each time the player returns to a column after sorting by a different one.

Ascending is a reasonable start for an id or a map name, but less so for a level, where the top of the list is probably what people look for. `PopupAttendanceCamera` uses this same component for id, map and level, and its handlers for id and level compare the reported state with `Assending`, so they appear ready for either direction. What is missing is a choice on the button itself about where to begin.

The second half of the need is memory. `m_eSortUIState` is the only record of direction, and it is overwritten with `None` when the button goes inactive. Someone who puts level in descending order, looks at the map order and comes back finds ascending again. To return to the earlier direction, the button has to keep it somewhere that the reset to `None` does not touch.

I considered letting the owner handle this by calling `UpdateSortUIState` with the direction it wants. That works badly from a press, because the button has already picked ascending and reported it through the callback by the time the owner hears of it. The owner would have to sort, correct the direction and sort again. The decision belongs where the press is turned into a direction, so I put it in `ToggleSortUI` and leave the callback contract alone.

For the setting I use one enum, `FirstSortRule`, with `Assending`, `Desending` and `LastUsed`, held in a public field next to the other inspector fields. Two booleans, one for descending first and one for remembering, would allow a combination whose meaning has to be explained. I also prefer not to reuse `SortUIState` as the setting's type, since its `None` makes no sense as a starting direction and it has no value for remembering. The new field defaults to `Assending`, and Unity keeps a field initializer for components saved before the field existed, so prefabs already in use should keep today's start.

Take a button that is at `None` after another column was active. At present a press gives `Assending` and the next gives `Desending`, always. With the default rule the new code gives exactly that pair. With the rule set to `Desending`, the first press reports `Desending` and the second `Assending`, because the alternation after the None branch is unchanged.

Now take a button set to `LastUsed` that was in `Desending` before it was made inactive. Today the press gives `Assending`. In the new code `m_eLastSortUIState` still holds `Desending`, so that is what the press shows and reports. If the button has never had a direction, the remembered value is `None`, and passing it on would hide both arrows and report nothing, so the press would seem dead. `GetFirstSortUIState` therefore falls back to `Assending` in that case.

The remembered value is written in `UpdateSortUIState`, in the branch that handles real directions, so it covers both presses and directions that the owner sets in code. The order matters here: I store it before the callback is invoked. The owner decides which button is active and may call back into this one from its handler. If that call cleared the state first, a later assignment would copy `None` over the direction worth keeping. The memory lasts as long as the component does, and nothing is saved to disk.

One oddity stays as it is. `m_eSortUIState` begins at `Assending`, so a button pressed before anyone has set its state moves to `Desending`, as its comment says. The new rule applies only from `None`, so it does not alter that very first press under any setting. Changing the initial value would alter what existing buttons do, so I spell the limit out in the comment on the new field instead. The summary on `ToggleSortUI` does need rewriting, because its fixed path from `None` to `Assending` no longer holds for every button.

A test should drive a button to `None` and record what the callback receives over two presses for each rule: ascending then descending by default, and descending then ascending for `Desending`. For `LastUsed` it should cover both a remembered `Desending` and a button that never had a direction, which has to start ascending. It is also worth having a callback that makes the button inactive from inside the handler, then checking that the next press still returns to the direction just reported.

@@ -1,7 +1,8 @@
 /*
  * A sort header button that cycles its direction on each press and reports every non-None
  * direction through the callback passed to Init. The owner decides which button is active; making
- * one inactive resets it to None, which hides both arrows without firing the callback.
+ * one inactive resets it to None, which hides both arrows without firing the callback. The
+ * direction that a press picks from None is set per button with m_eFirstSortRule.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 		Desending
 	};
 		
+	/// <summary>
+	/// Decides which direction a press picks while the button is at None.
+	/// </summary>
+	public enum FirstSortRule
+	{
+		Assending,
+		Desending,
+		/// <summary>
+		/// The direction the button had before it went to None, or Assending if it never had one.
+		/// </summary>
+		LastUsed
+	}
+	
 	public delegate void DelegateChangedSortState(SortUIState eSort);
 	private DelegateChangedSortState m_delChangedSortState;	
 	
@@ -28,12 +42,21 @@
 	public GameObject m_imgOn;
 	public GameObject m_objAssending;
 	public GameObject m_objDesending;
+	/// <summary>
+	/// Applies only to a press from None. A button whose state has never been set starts from the
+	/// initial value of m_eSortUIState instead.
+	/// </summary>
+	public FirstSortRule m_eFirstSortRule = FirstSortRule.Assending;
 	
 	private ActiveState m_eActiveState = ActiveState.Inactive;
 	/// <summary>
 	/// If no state has been set yet, the first press moves from this value to Desending.
 	/// </summary>
 	private SortUIState m_eSortUIState = SortUIState.Assending;
+	/// <summary>
+	/// The latest direction set by a press or by the owner. None only until there has been one.
+	/// </summary>
+	private SortUIState m_eLastSortUIState = SortUIState.None;
 	
 	// Use this for initialization
 	void Start () {
@@ -81,6 +104,9 @@
 			m_objAssending.SetActive(bSortUIState);
 			m_objDesending.SetActive(!bSortUIState);
 			
+			// Stored before the callback, because the owner may reset this button to None from there.
+			m_eLastSortUIState = m_eSortUIState;
+			
 			if (m_delChangedSortState != null)
 				m_delChangedSortState(m_eSortUIState);
 		}
@@ -88,13 +114,31 @@
 	}	
 	
 	/// <summary>
-	/// Cycles None to Assending, Assending to Desending and Desending back to Assending, so None is
-	/// reached only through UpdateActiveState.
+	/// Returns the direction for a press from None, as m_eFirstSortRule asks. Never returns None.
+	/// </summary>
+	SortUIState GetFirstSortUIState()
+	{
+		switch (m_eFirstSortRule)
+		{
+		case FirstSortRule.Desending:
+			return SortUIState.Desending;
+		case FirstSortRule.LastUsed:
+			if (m_eLastSortUIState != SortUIState.None)
+				return m_eLastSortUIState;
+			return SortUIState.Assending;
+		default:
+			return SortUIState.Assending;
+		}
+	}
+	
+	/// <summary>
+	/// Moves None to the direction from GetFirstSortUIState, Assending to Desending and Desending
+	/// back to Assending, so a press never leads to None.
 	/// </summary>
 	void ToggleSortUI()
 	{
 		if (m_eSortUIState == SortUIState.None)
-			UpdateSortUIState(SortUIState.Assending);
+			UpdateSortUIState(GetFirstSortUIState());
 		else if (m_eSortUIState == SortUIState.Assending)
 			UpdateSortUIState(SortUIState.Desending);
 		else
